Every GEDCOM file these tests write describes a couple with exactly one child, so nothing checks how the jobs treat brothers and sisters. An import that stored the parents again for each child, or an export that wrote a separate family record per child, would still pass. We want test files that can hold several children of one couple. Import, export with read-back, and the tree drawn from the father should each be covered with two siblings. The existing one-child cases must stay covered with the same data as today.

The helper `file` takes a name, a father and a single `Child`, and writes a fixed set of records: `@I1@` for the father, `@I2@` for Anna, `@I3@` for the child and `@F1@` for the family with one `1 CHIL @I3@` line. There is no way to ask it for a second child, so every test built on it works with the smallest family that has a child at all.

That matters most for the export check. It counts lines matching `0 @...@ FAM` and demands exactly one, with the remark that there is one record per couple. With one child, a writer that emits one record per couple and a writer that emits one record per child produce the same count. The assertion states a rule that its input cannot really test. Two children separate the two behaviours: the per-couple writer still gives one match, the per-child writer gives two and fails.

The smallest way to open this up is to let the last parameter of `file` take any number of children. A call such as `file("c", "Johann", "Karl")` keeps compiling and means what it meant before, while `file("g", "Johann", "Karl", "Emil")` becomes possible. A second helper for larger families would repeat the header, the parents and the family record, and the two texts could drift apart. A general family description with dates and sexes per person would be more than any of these cases needs.

Because the number of records now varies, I collect the lines in a list and join them at the end. Child number `i`, counted from zero, becomes `@I` followed by `i + 3`, since the parents hold 1 and 2, and its birth date is 5 May of `1880 + i`. For the single child Karl that gives `@I3@`, `2 DATE 5 MAY 1880` and one `1 CHIL @I3@`, with the records in the same order and the same empty last entry. The file for a one-child call is therefore the same text as today.

For Karl and Emil the helper writes `@I3@` with 1880 and `@I4@` with 1881, and the family record gets two `CHIL` lines. Each child points back with `1 FAMC @F1@`, so the links agree in both directions. The different years are useful because the export comparison includes the birth date, so siblings whose dates were swapped on the way would show up. Every child carries the same `photo.jpg` reference and is male, as the single child is now; neither matters for what I want to check.

For the import I add a case with one file and two siblings. It expects the stored names Anna, Emil, Johann and Karl, each once. If the import created the couple again for each child, a second Anna or Johann would break that list. It then looks up each child and checks that the father's name starts with Johann and the mother's with Anna. I keep this separate from the check that two files stay apart, because repeating a couple inside one file is a different fault.

The export test becomes a theory, so the one-child case remains beside the two-child one. The children arrive as one string split on a space, which keeps the inline data to plain strings. I also check that the source yields the children plus two parents, that is 3 and 4 persons. Without this, a reader that dropped Emil would leave him out of both compared lists, and the round trip would look fine.

Running that test twice needs care with files. The source is opened through `File.OpenRead`, and its stream probably stays open as long as the source is registered, as does the one on the exported file. Writing to the same path a second time could then fail with a sharing violation. So each case brings its own file name, "c" or "i", and the export target takes its name from that instead of the fixed `export.ged`.

The tree case starts from the father, because all his children should hang below him. It expects Anna, Emil, Johann and Karl among the tree's persons, both children below the starting person, and Johann and Anna as the parents of each child box. I sort the children by given name, since nothing here promises an order. I don't assert what a tree started from Karl does with his brother; whether siblings belong there is a drawing rule I would have to confirm first. Passing -1 as the last argument keeps this case from saving persons, and `Finished` is awaited for at most 20 seconds.

Two comments need to follow. The introduction speaks of three persons and one family per file, which no longer holds, and the remark above the family count mentions the child in the singular. The helper also gets a short summary of how children are numbered and dated, because the new cases rely on it. A call with no children would give a valid childless couple, but no case uses that, so I leave it without a claim.

@@ -1,6 +1,6 @@
 /*
  * Runs the GEDCOM import, export, tree-loading, data-source and person-search paths against a
- * shared test database. Each test writes a small GEDCOM file with three persons and one family
+ * shared test database. Each test writes small GEDCOM files of one couple and its children
  * under a surname unique to this test instance, so rows left by other tests can be filtered out.
  * MainForm worker methods are called through GeneaHost.Call, and their parameter objects are built
  * by reflection from type names. Every test except the last starts GeneaHost with the test
@@ -35,18 +35,28 @@
         /// </summary>
         private readonly string surname = "Gj" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private string file(string Name, string Father, string Child)
+        /// <summary>
+        /// Writes a file with one couple and its children. The children are numbered from @I3@ and
+        /// born a year apart, the first on 5 May 1880.
+        /// </summary>
+        private string file(string Name, string Father, params string[] Children)
         {
             string path = Path.Combine(GeneaHost.Dir, Name + ".ged");
             // File.WriteAllText does not create missing folders, so the directory must exist
             // first.
             Directory.CreateDirectory(GeneaHost.Dir);
-            File.WriteAllText(path, string.Join("\n",
+            List<string> lines = new List<string>
+            {
                 "0 HEAD", "1 GEDC", "2 VERS 5.5", "1 CHAR UTF-8",
                 "0 @I1@ INDI", "1 NAME " + Father + " /" + surname + "/", "1 SEX M", "1 BIRT", "2 DATE 12 MAR 1850", "1 FAMS @F1@",
                 "0 @I2@ INDI", "1 NAME Anna /" + surname + "/", "1 SEX F", "1 FAMS @F1@",
-                "0 @I3@ INDI", "1 NAME " + Child + " /" + surname + "/", "1 SEX M", "1 BIRT", "2 DATE 5 MAY 1880", "1 FAMC @F1@", "1 OBJE", "2 FILE photo.jpg",
-                "0 @F1@ FAM", "1 HUSB @I1@", "1 WIFE @I2@", "1 MARR", "2 DATE 1 JUN 1875", "1 CHIL @I3@", "0 TRLR", ""));
+            };
+            for (int i = 0; i < Children.Length; i++)
+                lines.AddRange(new[] { "0 @I" + (i + 3) + "@ INDI", "1 NAME " + Children[i] + " /" + surname + "/", "1 SEX M", "1 BIRT", "2 DATE 5 MAY " + (1880 + i), "1 FAMC @F1@", "1 OBJE", "2 FILE photo.jpg" });
+            lines.AddRange(new[] { "0 @F1@ FAM", "1 HUSB @I1@", "1 WIFE @I2@", "1 MARR", "2 DATE 1 JUN 1875" });
+            lines.AddRange(Children.Select((c, i) => "1 CHIL @I" + (i + 3) + "@"));
+            lines.AddRange(new[] { "0 TRLR", "" });
+            File.WriteAllText(path, string.Join("\n", lines));
             return path;
         }
 
@@ -102,20 +112,41 @@
         }
 
         [Fact]
-        public void ExportedPersonsReadBackWithTheSameData()
+        public void SiblingsImportedFromOneFileShareTheirParents()
+        {
+            GeneaHost.Start(TestDatabase.Connection);
+            GeneaHost.Call(worker(), "importData", parameters("LoadGedcomThreadParameters", (object)new[] { file("g", "Johann", "Karl", "Emil") }));
+
+            // A couple stored once per child would show up as a second Anna and Johann.
+            List<Individual> stored = ImExportManager.Manager.LoadAllIndividuals(TestDatabase.ImExporterId).Where(i => i.Name.ToString().Contains(surname)).ToList();
+            Assert.Equal(new[] { "Anna", "Emil", "Johann", "Karl" }, names(stored).Select(n => n.Split(' ')[0]));
+            foreach (string child in new[] { "Karl", "Emil" })
+            {
+                Individual sibling = stored.Single(i => i.Name.ToString().StartsWith(child));
+                Assert.StartsWith("Johann", sibling.Father.Name.ToString());
+                Assert.StartsWith("Anna", sibling.Mother.Name.ToString());
+            }
+        }
+
+        // Each case has its own file name, since the sources may keep their files open.
+        [Theory]
+        [InlineData("c", "Karl")]
+        [InlineData("i", "Karl Emil")]
+        public void ExportedPersonsReadBackWithTheSameData(string Name, string Children)
         {
             GeneaHost.Start(TestDatabase.Connection);
             // Registers the file as a source directly, without a worker, and keeps the returned id
             // to load its persons.
-            int source = ((ImExportManagerCore)ImExportManager.Manager).RegisterImExporterSet(new GedcomImExporterSet(File.OpenRead(file("c", "Johann", "Karl")), "c"));
+            int source = ((ImExportManagerCore)ImExportManager.Manager).RegisterImExporterSet(new GedcomImExporterSet(File.OpenRead(file(Name, "Johann", Children.Split(' '))), Name));
             List<Individual> persons = ImExportManager.Manager.LoadAllIndividuals(source).ToList();
-            string target = Path.Combine(GeneaHost.Dir, "export.ged");
+            Assert.Equal(Children.Split(' ').Length + 2, persons.Count);
+            string target = Path.Combine(GeneaHost.Dir, Name + "-export.ged");
 
             // OK answers any message box, and exactly one is expected: the finished message.
             List<string> titles = GeneaHost.Answering(DialogResult.OK, () => GeneaHost.Call(worker(), "exportData",
                 parameters("SaveGedcomThreadParameters", target, persons, GedcomWriterOptions.DefaultOptions)));
             Assert.Equal(new[] { GeneaHost.Message("ExportDataFinishedTitle") }, titles);
-            // Both parents and the child refer to the same family, yet only one FAM record may be
+            // Both parents and every child refer to the same family, yet only one FAM record may be
             // written. The \r? also accepts CRLF line ends.
             Assert.Single(Regex.Matches(File.ReadAllText(target), @"^0 @\w+@ FAM\r?$", RegexOptions.Multiline)); // one record per couple
 
@@ -162,6 +193,26 @@
         }
 
         [Fact]
+        public void TreeFromTheFatherShowsAllHisChildren()
+        {
+            GeneaHost.Start(TestDatabase.Connection);
+            object load = parameters("LoadFamilyTreeThreadParameters", file("h", "Johann", "Karl", "Emil"));
+            GeneaHost.Call(worker(), "loadFamilyTree", load);
+            Individual father = get<IEnumerable<Individual>>(load, "Individuals").Single(i => i.Name.ToString().StartsWith("Johann"));
+            FamilyTree tree = new FamilyTree("h", father, ElementOptions.Everything);
+            StammbaumTraversion traversion = new GedcomTraversion(tree, get<int>(load, "ImExporterId"), -1);
+            ManualResetEvent finished = new ManualResetEvent(false);
+            traversion.Finished += delegate { finished.Set(); };
+            tree.Create(traversion);
+            Assert.True(finished.WaitOne(20000));
+            Assert.Equal(new[] { "Anna", "Emil", "Johann", "Karl" }, names(tree.Individuals).Select(n => n.Split(' ')[0]));
+            Assert.Equal(new[] { "Emil", "Karl" }, tree.Ausgangsperson.Children.Select(p => p.Individual.Name.Given).OrderBy(n => n));
+            // Every child hangs below the same couple.
+            foreach (Person child in tree.Ausgangsperson.Children)
+                Assert.Equal(new[] { "Johann", "Anna" }, new[] { child.Father, child.Mother }.Select(p => p.Individual.Name.Given));
+        }
+
+        [Fact]
         public void FileOpenedAsDataSourceLendsItsPersonsUntilClosed()
         {
             GeneaHost.Start(TestDatabase.Connection);
